Most key positions in the Rampage layout are column offsets added up by hand, one per key, even where a run of equally wide keys simply sits side by side. Correcting where such a run starts means retyping every offset after it, and one slip leaves a gap or an overlap on the drawing. The canvas size repeats the same arithmetic as literals. We want a run to state its start, row and width once, and the canvas to follow the last column and row. Every identifier, rectangle, canvas size and the dictionary order must stay as today.

The layout table gives every key its own entry, and every entry has an absolute column offset. For the letter rows this means that a fact which is really one number, where the row of letters begins, is spread over ten or more lines. Q is at 1.5, W at 2.5, E at 3.5 and so on up to BracketRight at 12.5, and nothing in the code says that these belong together. The reader has to notice that the difference is always one unit.

The cost appears when a measurement changes. Suppose Tab turns out to be 1.75 units wide instead of 1.5. Today I have to change Tab and then the twelve offsets from Q to BracketRight, and each is a separate chance to mistype. A wrong value still compiles and still draws; it only shows as a small gap or two keys overlapping, which is easy to miss at this scale.

The canvas size has the same weakness in a smaller form. CanvasWidth is 18.25 * UnitSize and CanvasHeight is 6.25 * UnitSize, while the comments above them explain that these numbers are NavColumn3 plus one key and RowBottom plus one key. The comment on the navigation columns even warns that moving the columns means updating the width too. When a comment has to ask for that, the constant should do it by itself.

What I want is an entry that covers a run: a list of identifiers, the column of the first one, the row, and the width they share. I add a small private dictionary type, KeyMap, which inherits from Dictionary<string, RasterKeyBounds> and has one extra indexer. That indexer takes two or more identifiers and a tuple of column, row and width, and it stores a rectangle for each identifier through the existing U helper, so scaling by UnitSize stays in one place.

I choose an indexer because the table is already an object initializer made of indexed entries. Keys that stand alone, such as Backspace, Enter or Space, keep the line they have now, and runs sit among them in the same notation. The obvious alternative is a method that fills a dictionary row by row with helper calls, but that turns every entry into a statement, including those with nothing wrong, and the table becomes harder to compare with the physical keyboard. A collection initializer with custom Add overloads has the same problem, since the two initializer forms cannot be mixed.

Two identifiers are required before the params array, and that matters. If the indexer took only a params array, a single-key entry would match it as well, and because C# prefers an applicable indexer on the derived class, entries like Escape would stop resolving to the inherited one and fail to compile against the tuple. With two mandatory strings, a one-key entry can only mean the ordinary dictionary indexer, and its value is still a RasterKeyBounds built by U.

The run value is a tuple in key units rather than a RasterKeyBounds. A finished rectangle is already scaled, and stepping along from it would mean reading its members back and adding scaled widths. Starting from units keeps the arithmetic in the same terms as the table, and scaling happens once per key, at the end, as it does now.

Quote is a good example. Today its entry is U(11.75, RowAlpha2, 1), which gives a left edge of 11.75 * 34 = 399.5 and a width of 34. Under the run that starts with A at 1.75, Quote is the eleventh identifier, so it is at index 8 of the remaining array, and its column is 1.75 + (8 + 2) * 1 = 11.75. The left edge is 399.5 again, with the same row and the same width.

The bottom row shows the case where the step is not one unit. Menu sits at 12.5 and RightCtrl at 13.75, both 1.25 wide. As a run of two, Menu takes the start and RightCtrl gets 12.5 + 1.25 = 13.75, so its left edge remains 467.5 and its width 42.5. LeftCtrl, LeftWin and LeftAlt work the same way from 0, giving 0, 1.25 and 2.5. Here the remaining array holds a single item or none, and an empty one simply leaves the loop with nothing to do.

Rounding is not a concern. Every offset and width in these entries is a multiple of a quarter, which a double holds exactly, so the sums and products equal the literals they replace instead of merely coming close. The canvas behaves the same way: NavColumn3 plus one is 18.25 and still gives 620.5, RowBottom plus one is 6.25 and still gives 212.5. Both stay compile-time constants, so anything that needs a constant there keeps compiling.

Some groups I deliberately leave alone. The function keys form three runs of four, because there are gaps between F4 and F5 and between F8 and F9, and each gap should stay visible as a fresh start. RightAlt ends at 11.25 and Menu starts at 12.5, so those two must not be joined even though their widths match. The navigation keys already take their columns from NavColumn1 to NavColumn3, which are named once, and the named columns keep the trios lined up with one another down the rows, so runs would gain little there.

For callers nothing should be noticeable. The details view model uses Layout when its keys are those of RampageKeyCatalog, and the property keeps its IReadOnlyDictionary type. The object behind it becomes a KeyMap, but that type is private and adds only a setter used during construction. I also keep the identifiers inside each run in their present order and leave the runs where their entries stood, so keys are inserted in the same sequence and code that enumerates the dictionary should meet them as before.

Two comments need attention. The note on the navigation columns stops being true once CanvasWidth follows NavColumn3, so it has to say that instead. The header should mention that neighbouring keys of one width can share an entry, because someone looking for the offset of W will no longer find a line of its own and needs to know where it comes from.

A test should pin the geometry itself and not the way it is written. I would check that Layout holds 86 identifiers and compare a few rectangles with fixed numbers: first, second and last of a long run, such as A, S and Quote, plus RightCtrl for the wider step. Useful on top of that are fixed values for both canvas constants, and a check that no two rectangles in the same row overlap, since that is the mistake a wrong start or a misplaced identifier would cause.

@@ -1,7 +1,8 @@
 /*
  * Gives each key of the same keyboard a rectangle on a drawing canvas. Positions are written in
  * key units (a column offset, a row offset and a width), and the helper U scales them by UnitSize
- * when the static dictionary is built. The dictionary holds the same 86 identifiers as
+ * when the static dictionary is built. Neighbouring keys of one width can share an entry that gives
+ * the first key's position; KeyMap places the rest. The dictionary holds the same 86 identifiers as
  * RampageKeyCatalog.Keys and no Fn entry, so a catalog key's identifier is the lookup key for
  * where to draw it. A key's drawn row need not match its lighting-matrix block: PageUp is cell
  * 0x3E in the catalog but is drawn in the number row.
@@ -25,12 +26,12 @@
     /// 18.25 units is where the widest rows end: NavColumn3 at 17.25 plus a 1-unit key, giving
     /// 18.25 * 34 = 620.5 wide.
     /// </summary>
-    public const double CanvasWidth  = 18.25 * UnitSize;
+    public const double CanvasWidth  = (NavColumn3 + 1) * UnitSize;
     /// <summary>
     /// 6.25 units is the bottom edge of the last row: RowBottom at 5.25 plus one unit of key
     /// height, so 6.25 * 34 = 212.5 high.
     /// </summary>
-    public const double CanvasHeight = 6.25 * UnitSize;
+    public const double CanvasHeight = (RowBottom + 1) * UnitSize;
 
     /// <summary>
     /// Row values are the top edge of each row in units. Rows after the number row are spaced
@@ -46,8 +47,8 @@
     /// <summary>
     /// The main block ends at 15 units in every row below the function row (Backspace 13 + 2,
     /// Backslash 13.5 + 1.5, Enter 12.75 + 2.25, RightShift 12.25 + 2.75, RightCtrl 13.75 + 1.25),
-    /// so a cluster starting at 15.25 leaves a 0.25 gap. CanvasWidth uses the literal 18.25 rather
-    /// than these constants, so moving the columns means updating it too.
+    /// so a cluster starting at 15.25 leaves a 0.25 gap. CanvasWidth is derived from NavColumn3, so
+    /// it follows when the columns move.
     /// </summary>
     private const double NavColumn1  = 15.25; // extra 0.25u gap before the navigation cluster
     private const double NavColumn2  = 16.25;
@@ -62,43 +63,42 @@
         new(x * UnitSize, y * UnitSize, w * UnitSize, h * UnitSize);
 
     /// <summary>
+    /// A layout dictionary whose extra indexer takes two or more identifiers and places them side by
+    /// side. The value gives the first key's column, the row and the width all of them share, in
+    /// units; each further key starts where the one before it ends.
+    /// </summary>
+    private sealed class KeyMap : Dictionary<string, RasterKeyBounds>
+    {
+        public (double X, double Y, double Width) this[string first, string second, params string[] rest]
+        {
+            set
+            {
+                base[first]  = U(value.X, value.Y, value.Width);
+                base[second] = U(value.X + value.Width, value.Y, value.Width);
+                for (int i = 0; i < rest.Length; i++)
+                    base[rest[i]] = U(value.X + (i + 2) * value.Width, value.Y, value.Width);
+            }
+        }
+    }
+
+    /// <summary>
     /// Key identifiers, as in <see cref="RampageKeyCatalog.Keys"/>, mapped to their positions and sizes.
     /// </summary>
     public static IReadOnlyDictionary<string, RasterKeyBounds> Layout { get; } =
-        new Dictionary<string, RasterKeyBounds>
+        new KeyMap
         {
             // Function row
             ["Escape"]      = U(0,     RowFunction, 1),
-            ["F1"]          = U(2,     RowFunction, 1),
-            ["F2"]          = U(3,     RowFunction, 1),
-            ["F3"]          = U(4,     RowFunction, 1),
-            ["F4"]          = U(5,     RowFunction, 1),
-            ["F5"]          = U(6.5,   RowFunction, 1),
-            ["F6"]          = U(7.5,   RowFunction, 1),
-            ["F7"]          = U(8.5,   RowFunction, 1),
-            ["F8"]          = U(9.5,   RowFunction, 1),
-            ["F9"]          = U(11,    RowFunction, 1),
-            ["F10"]         = U(12,    RowFunction, 1),
-            ["F11"]         = U(13,    RowFunction, 1),
-            ["F12"]         = U(14,    RowFunction, 1),
+            ["F1", "F2", "F3", "F4"]    = (2,   RowFunction, 1),
+            ["F5", "F6", "F7", "F8"]    = (6.5, RowFunction, 1),
+            ["F9", "F10", "F11", "F12"] = (11,  RowFunction, 1),
             ["PrintScreen"] = U(NavColumn1, RowFunction, 1),
             ["ScrollLock"]  = U(NavColumn2, RowFunction, 1),
             ["Pause"]       = U(NavColumn3, RowFunction, 1),
 
             // Number row
-            ["Grave"]       = U(0,   RowNumber, 1),
-            ["D1"]          = U(1,   RowNumber, 1),
-            ["D2"]          = U(2,   RowNumber, 1),
-            ["D3"]          = U(3,   RowNumber, 1),
-            ["D4"]          = U(4,   RowNumber, 1),
-            ["D5"]          = U(5,   RowNumber, 1),
-            ["D6"]          = U(6,   RowNumber, 1),
-            ["D7"]          = U(7,   RowNumber, 1),
-            ["D8"]          = U(8,   RowNumber, 1),
-            ["D9"]          = U(9,   RowNumber, 1),
-            ["D0"]          = U(10,  RowNumber, 1),
-            ["Minus"]       = U(11,  RowNumber, 1),
-            ["Equal"]       = U(12,  RowNumber, 1),
+            ["Grave", "D1", "D2", "D3", "D4", "D5", "D6",
+             "D7", "D8", "D9", "D0", "Minus", "Equal"] = (0, RowNumber, 1),
             ["Backspace"]   = U(13,  RowNumber, 2),
             ["Insert"]      = U(NavColumn1, RowNumber, 1),
             ["Home"]        = U(NavColumn2, RowNumber, 1),
@@ -106,18 +106,8 @@
 
             // Alpha row 1
             ["Tab"]         = U(0,   RowAlpha1, 1.5),
-            ["Q"]           = U(1.5, RowAlpha1, 1),
-            ["W"]           = U(2.5, RowAlpha1, 1),
-            ["E"]           = U(3.5, RowAlpha1, 1),
-            ["R"]           = U(4.5, RowAlpha1, 1),
-            ["T"]           = U(5.5, RowAlpha1, 1),
-            ["Y"]           = U(6.5, RowAlpha1, 1),
-            ["U"]           = U(7.5, RowAlpha1, 1),
-            ["I"]           = U(8.5, RowAlpha1, 1),
-            ["O"]           = U(9.5, RowAlpha1, 1),
-            ["P"]           = U(10.5, RowAlpha1, 1),
-            ["BracketLeft"] = U(11.5, RowAlpha1, 1),
-            ["BracketRight"] = U(12.5, RowAlpha1, 1),
+            ["Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P",
+             "BracketLeft", "BracketRight"] = (1.5, RowAlpha1, 1),
             ["Backslash"]   = U(13.5, RowAlpha1, 1.5),
             ["Delete"]      = U(NavColumn1, RowAlpha1, 1),
             ["End"]         = U(NavColumn2, RowAlpha1, 1),
@@ -125,42 +115,22 @@
 
             // Alpha row 2
             ["CapsLock"]    = U(0,    RowAlpha2, 1.75),
-            ["A"]           = U(1.75, RowAlpha2, 1),
-            ["S"]           = U(2.75, RowAlpha2, 1),
-            ["D"]           = U(3.75, RowAlpha2, 1),
-            ["F"]           = U(4.75, RowAlpha2, 1),
-            ["G"]           = U(5.75, RowAlpha2, 1),
-            ["H"]           = U(6.75, RowAlpha2, 1),
-            ["J"]           = U(7.75, RowAlpha2, 1),
-            ["K"]           = U(8.75, RowAlpha2, 1),
-            ["L"]           = U(9.75, RowAlpha2, 1),
-            ["Semicolon"]   = U(10.75, RowAlpha2, 1),
-            ["Quote"]       = U(11.75, RowAlpha2, 1),
+            ["A", "S", "D", "F", "G", "H", "J", "K", "L",
+             "Semicolon", "Quote"] = (1.75, RowAlpha2, 1),
             ["Enter"]       = U(12.75, RowAlpha2, 2.25),
 
             // Alpha row 3
             ["LeftShift"]   = U(0,    RowAlpha3, 2.25),
-            ["Z"]           = U(2.25, RowAlpha3, 1),
-            ["X"]           = U(3.25, RowAlpha3, 1),
-            ["C"]           = U(4.25, RowAlpha3, 1),
-            ["V"]           = U(5.25, RowAlpha3, 1),
-            ["B"]           = U(6.25, RowAlpha3, 1),
-            ["N"]           = U(7.25, RowAlpha3, 1),
-            ["M"]           = U(8.25, RowAlpha3, 1),
-            ["Comma"]       = U(9.25, RowAlpha3, 1),
-            ["Period"]      = U(10.25, RowAlpha3, 1),
-            ["Slash"]       = U(11.25, RowAlpha3, 1),
+            ["Z", "X", "C", "V", "B", "N", "M",
+             "Comma", "Period", "Slash"] = (2.25, RowAlpha3, 1),
             ["RightShift"]  = U(12.25, RowAlpha3, 2.75),
             ["Up"]          = U(NavColumn2, RowAlpha3, 1),
 
             // Bottom row
-            ["LeftCtrl"]    = U(0,   RowBottom, 1.25),
-            ["LeftWin"]     = U(1.25, RowBottom, 1.25),
-            ["LeftAlt"]     = U(2.5, RowBottom, 1.25),
+            ["LeftCtrl", "LeftWin", "LeftAlt"] = (0, RowBottom, 1.25),
             ["Space"]       = U(3.75, RowBottom, 6.25),
             ["RightAlt"]    = U(10, RowBottom, 1.25),
-            ["Menu"]        = U(12.5, RowBottom, 1.25),
-            ["RightCtrl"]   = U(13.75, RowBottom, 1.25),
+            ["Menu", "RightCtrl"] = (12.5, RowBottom, 1.25),
             ["Left"]        = U(NavColumn1, RowBottom, 1),
             ["Down"]        = U(NavColumn2, RowBottom, 1),
             ["Right"]       = U(NavColumn3, RowBottom, 1),
